Every BLE scan result is turned into a scan record, and the service UUID check runs for each one. The parser does much more work per advertisement than it needs. Each field is copied through a Java call. Each UUID is turned into a hex string and parsed back through Java. The service check makes one Java call per stored UUID. On a busy radio this repeats many times a second. Parsing and the service check should stay in managed code, with the same names, manufacturer data, UUIDs and failure behaviour for malformed records.

Today ParseRecordData walks the advertisement field by field. For each field it calls Arrays.CopyOfRange on the whole record, which is a Java binding. Each call marshals the managed byte array into a Java array, copies the range there, and marshals the result back. So every field pays for crossing into Java and copying the full record, even for types that HandleField then skips. A typical advertisement has several fields, and scans deliver results continuously, so this sits right on the hot path.

The UUID handlers add more cost. Handle16BitUuid and Handle128BitUuid build a hex string with a StringBuilder and hand it to UUID.FromString, a second trip into Java, which parses the text back into two 64 bit halves. Those halves follow directly from the bytes, so the string is pure overhead. Then ContainsServiceUuid, which the scan callback runs for every result, calls the Java Equals once per stored UUID. That means one more call across the binding each time.

My plan removes the copy and the round trip and keeps the parsed form managed. ParseRecordData passes the record, the value offset and the value count to HandleField instead of a copied slice. The count is endIndex - index after the type byte, which is length - 1, the same number of bytes CopyOfRange returned. The UUID handlers assemble the most and least significant halves with shifts. The list keeps those halves in a small private struct instead of Java UUID objects. ContainsServiceUuid reads the two halves of its argument once and then compares longs. GetSerivceUuids is the only place that still creates Java UUID objects, and only when someone asks for them.

I considered keeping List<UUID> and only replacing CopyOfRange with a managed copy. That fixes the worst part but still leaves a string build, a Java parse per UUID and a Java Equals per comparison. I also considered caching parsed UUIDs by string, but that keeps the strings and adds lookup state for no gain. Storing the raw halves is simpler and exactly matches how Java UUID equality works: two UUIDs are equal when both halves match. So the comparison gives the same answers as before.

The bit layout has to match what FromString produced. For 128-bit UUIDs the string was data[15] down to data[0] in hex, so the first eight printed bytes, data[15] down to data[8], form the most significant half, and data[7] down to data[0] form the least significant half. The loop shifts in offset + 15 - i and offset + 7 - i for i from 0 to 7. For 16-bit UUIDs the string was "0000", then data[1] and data[0], then "-0000-1000-8000-00805F9B34FB". The most significant half is therefore the 16-bit value shifted left by 32, ORed with 0x1000, and the least significant half is the constant 0x800000805F9B34FB. That constant does not fit a signed long literal, so it is declared through an unchecked cast from the unsigned form.

Take the record 03 03 0D 18 as an example. Today the loop reads length 3 and type 0x03, copies 0D 18 through Java, builds "0000180D-0000-1000-8000-00805F9B34FB" and parses it in Java. With the new lines the same field gives a 16-bit value of 0x180D, a most significant half of 0x0000180D00001000 and a least significant half of 0x800000805F9B34FB. Those are the same bits FromString yields for that text. A Java UUID built from them equals the old one, and ContainsServiceUuid answers the same.

Malformed fields need care. Today a 16-bit field with fewer than two value bytes makes data[1] on the short copy throw an IndexOutOfRangeException. CreateFromRecordData logs it, and parsing stops with what was read so far. The new handlers index into the full record, so a short field would silently read the next field's bytes instead of failing. To keep the old outcome, each UUID handler checks the count first and throws a new IndexOutOfRangeException when it is below 2 or 16. That is the same exception type with the same default message, logged the same way. The 128-bit case matches because the old loop's first read was data[15].

The local name now decodes with Encoding.UTF8.GetString(data, offset, count). An empty value still gives "", and the try and catch around it stay as they are. Manufacturer specific data must remain a separate array that holds only this field's value, as CopyOfRange gave it. So HandleManufacturerSpecificData allocates a byte array of count bytes and copies into it with Buffer.BlockCopy. Its comment saying the array is kept as given without a copy becomes false, so I reword it. The later-field-wins rule for names and manufacturer data is unchanged.

ContainsServiceUuid has one behavioural corner. Calling Equals with a null argument returned false, but reading bits from a null argument would throw. So a null argument still returns false before any bits are read. The caller passes TioDataSource_Droid.ServiceUuid, which is probably never null, but the old answer should hold either way.

GetSerivceUuids still returns a fresh array in parse order. The UUID objects in it are now created per call instead of being the same instances each time. Their equality and values are unchanged, and no caller of the record seems to depend on object identity. The caller only uses CreateFromRecordData, ContainsServiceUuid, LocalName and ManufacturerSpecificData, and all of them keep their signatures and results. A null record still fails on data.Length inside the try in CreateFromRecordData and is logged as before.

Other details also have to change. HandleField and the three value handlers get offset and count parameters, and their doc comments gain the new params. The comment in ParseRecordData that names CopyOfRange is reworded, because no handler reads past the field's count any more. The using for Java.Util stays for UUID, and System.Text stays for Encoding. Arrays and StringBuilder simply go unused.

A test should pin several things. The record 03 03 0D 18 must contain the UUID parsed from "0000180D-0000-1000-8000-00805F9B34FB". A 128-bit field with bytes 00 through 0F must round-trip to the UUID whose string is those bytes reversed. A field with length 2 and type 0x03 must log an exception and leave no UUID. Name and manufacturer fields following a UUID field must come out with the right bytes. ContainsServiceUuid(null) must return false.

@@ -22,14 +22,38 @@
 		private const int BLE_SCAN_RECORD_VALUE_TYPE_MORE_16_BIT_UUIDS = 0x02;
 		private const int BLE_SCAN_RECORD_VALUE_TYPE_SHORTENED_LOCAL_NAME = 0x08;
 
+		// The two halves of the Bluetooth base UUID 00000000-0000-1000-8000-00805F9B34FB. A 16-bit
+		// UUID is placed in bits 32 to 47 of the most significant half.
+		private const long BLUETOOTH_BASE_UUID_MOST_SIGNIFICANT_BITS = 0x0000000000001000L;
+		private const long BLUETOOTH_BASE_UUID_LEAST_SIGNIFICANT_BITS = unchecked((long)0x800000805F9B34FBUL);
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// List of service UUIDs.
-		/// </summary>
-		private readonly List<UUID> serviceUuids = new List<UUID>();
+		/// List of service UUIDs, kept as their two 64 bit halves.
+		/// </summary>
+		private readonly List<ServiceUuidBits> serviceUuids = new List<ServiceUuidBits>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The bits of a service UUID, compared in managed code without calls into Java.
+		/// </summary>
+		private struct ServiceUuidBits
+		{
+			internal readonly long MostSignificant;
+			internal readonly long LeastSignificant;
+
+			internal ServiceUuidBits(long mostSignificant, long leastSignificant)
+			{
+				MostSignificant = mostSignificant;
+				LeastSignificant = leastSignificant;
+			}
+		}
 
 		#endregion
 
@@ -81,9 +105,16 @@
 		/// <returns>True if the uuid exists.</returns>
 		internal bool ContainsServiceUuid(UUID servieUuid)
 		{
-			foreach (UUID serviceUuid in serviceUuids)
-			{
-				if (serviceUuid.Equals(servieUuid))
+			// A null uuid matches nothing.
+			if (servieUuid == null)
+				return false;
+
+			// The two halves are read once, so every stored UUID is compared in managed code.
+			long mostSignificant = servieUuid.MostSignificantBits;
+			long leastSignificant = servieUuid.LeastSignificantBits;
+			foreach (ServiceUuidBits serviceUuid in serviceUuids)
+			{
+				if (serviceUuid.MostSignificant == mostSignificant && serviceUuid.LeastSignificant == leastSignificant)
 					return true;
 			}
 			return false;
@@ -95,46 +126,52 @@
 		/// <returns>Array of service uuids.</returns>
 		internal UUID[] GetSerivceUuids()
 		{
-			return serviceUuids.ToArray();
+			UUID[] result = new UUID[serviceUuids.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = new UUID(serviceUuids[i].MostSignificant, serviceUuids[i].LeastSignificant);
+			return result;
 		}
 
 		/// <summary>
 		/// Parses a 128 bit uuid from byte array and adds it to the service uuid ist.
 		/// </summary>
 		/// <param name="data">Byte array containing uuid.</param>
-		private void Handle128BitUuid(byte[] data)
-		{
-			StringBuilder builder = new StringBuilder();
-			// Advertised UUIDs are little-endian, so the bytes are read from 15 down to 0. Dashes
-			// after bytes 4, 6, 8 and 10 give the 8-4-4-4-12 form that UUID.FromString expects.
-			// Only the first 16 bytes are read.
-			for (int i = 0; i < 16; i++)
-			{
-				builder.Append((data[15 - i] & 0xff).ToString("X2"));
-				if (i == 3 || i == 5 || i == 7 || i == 9)
-					builder.Append('-');
-			}
-
-			UUID serviceUuid = UUID.FromString(builder.ToString());
-			serviceUuids.Add(serviceUuid);
+		/// <param name="offset">Index of the first value byte in data.</param>
+		/// <param name="count">Number of value bytes.</param>
+		private void Handle128BitUuid(byte[] data, int offset, int count)
+		{
+			// Advertised UUIDs are little-endian: bytes 15 down to 8 form the most significant half
+			// and bytes 7 down to 0 the least significant half. Only the first 16 bytes are read.
+			if (count < 16)
+				throw new IndexOutOfRangeException();
+
+			long mostSignificant = 0;
+			long leastSignificant = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				mostSignificant = (mostSignificant << 8) | (data[offset + 15 - i] & 0xff);
+				leastSignificant = (leastSignificant << 8) | (data[offset + 7 - i] & 0xff);
+			}
+
+			serviceUuids.Add(new ServiceUuidBits(mostSignificant, leastSignificant));
 		}
 
 		/// <summary>
 		/// Parses a 16 bit uuid from byte array and adds it to the service uuid ist.
 		/// </summary>
 		/// <param name="data">Byte array containing uuid.</param>
-		private void Handle16BitUuid(byte[] data)
-		{
-			StringBuilder builder = new StringBuilder();
+		/// <param name="offset">Index of the first value byte in data.</param>
+		/// <param name="count">Number of value bytes.</param>
+		private void Handle16BitUuid(byte[] data, int offset, int count)
+		{
 			// A 16-bit UUID sits in the Bluetooth base UUID. For example, value bytes 0D 18 become
 			// 0000180D-0000-1000-8000-00805F9B34FB. Only the first two bytes are read.
-			builder.Append("0000");
-			for (int i = 0; i < 2; i++)
-				builder.Append((data[1 - i] & 0xff).ToString("X2"));
-
-			builder.Append("-0000-1000-8000-00805F9B34FB");
-			UUID serviceUuid = UUID.FromString(builder.ToString());
-			serviceUuids.Add(serviceUuid);
+			if (count < 2)
+				throw new IndexOutOfRangeException();
+
+			long uuid16 = ((data[offset + 1] & 0xff) << 8) | (data[offset] & 0xff);
+			serviceUuids.Add(new ServiceUuidBits((uuid16 << 32) | BLUETOOTH_BASE_UUID_MOST_SIGNIFICANT_BITS,
+				BLUETOOTH_BASE_UUID_LEAST_SIGNIFICANT_BITS));
 		}
 
 		/// <summary>
@@ -142,7 +179,9 @@
 		/// </summary>
 		/// <param name="type">Type of the record. (see BLE_SCAN_RECORD_VALUE_TYPE_*).</param>
 		/// <param name="data">Data in byte array.</param>
-		private void HandleField(int type, byte[] data)
+		/// <param name="offset">Index of the first value byte in data.</param>
+		/// <param name="count">Number of value bytes.</param>
+		private void HandleField(int type, byte[] data, int offset, int count)
 		{
 			// The "more" and "complete list" variants of each UUID size are parsed the same way.
 			// Types not listed here are skipped.
@@ -150,20 +189,20 @@
 			{
 				case BLE_SCAN_RECORD_VALUE_TYPE_16_BIT_UUID_LIST:
 				case BLE_SCAN_RECORD_VALUE_TYPE_MORE_16_BIT_UUIDS:
-					Handle16BitUuid(data);
+					Handle16BitUuid(data, offset, count);
 					break;
 				case BLE_SCAN_RECORD_VALUE_TYPE_128_BIT_UUID_LIST:
 				case BLE_SCAN_RECORD_VALUE_TYPE_MORE_128_BIT_UUIDS:
-					Handle128BitUuid(data);
+					Handle128BitUuid(data, offset, count);
 					break;
 				case BLE_SCAN_RECORD_VALUE_TYPE_SHORTENED_LOCAL_NAME:
-					HandleLocalName(data, true);
+					HandleLocalName(data, offset, count, true);
 					break;
 				case BLE_SCAN_RECORD_VALUE_TYPE_COMPLETE_LOCAL_NAME:
-					HandleLocalName(data, false);
+					HandleLocalName(data, offset, count, false);
 					break;
 				case BLE_SCAN_RECORD_VALUE_TYPE_MANUFACTURER_SPECIFIC_DATA:
-					HandleManufacturerSpecificData(data);
+					HandleManufacturerSpecificData(data, offset, count);
 					break;
 			}
 		}
@@ -172,13 +211,15 @@
 		/// Extracts and saves the local name from scan record.
 		/// </summary>
 		/// <param name="data">The name in byte array.</param>
+		/// <param name="offset">Index of the first name byte in data.</param>
+		/// <param name="count">Number of name bytes.</param>
 		/// <param name="isShortened">Wether name is shortened or complete.</param>
-		private void HandleLocalName(byte[] data, bool isShortened)
+		private void HandleLocalName(byte[] data, int offset, int count, bool isShortened)
 		{
 			try
 			{
 				// If both name types occur, the later field in the record wins.
-				LocalName = Encoding.UTF8.GetString(data);
+				LocalName = Encoding.UTF8.GetString(data, offset, count);
 				IsLocalNameShortened = isShortened;
 			}
 			catch (Exception e)
@@ -191,11 +232,15 @@
 		/// Extracts and saves the manufacturer specific data from scan record.
 		/// </summary>
 		/// <param name="data">The data in byte array.</param>
-		private void HandleManufacturerSpecificData(byte[] data)
-		{
-			// The array is kept as given, without a copy. Only the last manufacturer field in the
-			// record is kept.
-			ManufacturerSpecificData = data;
+		/// <param name="offset">Index of the first value byte in data.</param>
+		/// <param name="count">Number of value bytes.</param>
+		private void HandleManufacturerSpecificData(byte[] data, int offset, int count)
+		{
+			// The value is copied out of the record, so the property holds only this field's bytes.
+			// Only the last manufacturer field in the record is kept.
+			byte[] value = new byte[count];
+			Buffer.BlockCopy(data, offset, value, 0, count);
+			ManufacturerSpecificData = value;
 		}
 
 		/// <summary>
@@ -219,14 +264,14 @@
 				// type 0x03 and value 0D 18.
 				int endIndex = index + length;
 				// A field that would pass the end of the buffer stops parsing, so
-				// CopyOfRange never reads beyond the array.
+				// no handler reads beyond the array.
 				if (endIndex > data.Length)
 					break;
 
 				int type = data[index++] & 0xff;
-				var sectionData = Arrays.CopyOfRange(data, index, endIndex);
-
-				HandleField(type, sectionData);
+
+				// The value is handed over in place; handlers read only its endIndex - index bytes.
+				HandleField(type, data, index, endIndex - index);
 				index = endIndex;
 			}
 		}
